Showing and hiding the open cards breaks as soon as OpenCards is not set up perfectly. If one entry is missing, or the list is shorter than the card slots need, the first bad entry throws and the rest of the work is abandoned. Cards that should be hidden stay on the table, and slots that should be revealed do not appear. The exception also does not say which entry or slot is at fault. One bad entry should affect only itself: every other card is still shown or hidden, and a logged error, not an exception, names the problem.

The open cards are turned off in three places and turned on in one. AnimatorCard has two loops that hide everything, waitforcloseopencards has a third identical one that runs after a frame, and SetOpenCardsRpc reveals a pair for each of Card1 to Card4 that is null. All four index OpenCards and call SetActive on whatever comes back, with no allowance for an entry that is absent or was destroyed.

That matters because the entries are handled in sequence. Take eight entries where index 2 is missing, and a hide. Under the present loops, indices 0 and 1 go off, the call at index 2 throws, and indices 3 to 7 are never touched. The players are left looking at cards from a finished reveal, and the cause is one entry that may have nothing to do with the cards still on the table.

The reveal fails in the same manner, and it has a second way to go wrong. Its own comment says OpenCards needs at least eight entries, yet nothing checks that. With seven entries and Card4 null, index 6 comes on and index 7 throws an out-of-range exception from the list. With eight entries, index 1 missing, and both Card1 and Card3 null, index 0 comes on, index 1 throws, and the pair at 4 and 5 for Card3 never appears although both objects are fine.

The exceptions are poor guides as well. An out-of-range or null reference error does not carry the index that was asked for in terms of the card slot, so whoever reads the log has to work backwards from a stack trace to a slot. The scene code builds the chaos table through GameTable.Build for this manager, so the list is probably filled by code or scene setup outside this class. How exactly it is filled still has to be checked, but it means a wrong count is a setup mistake that deserves a message saying what is wrong.

I want each entry to stand on its own. For hiding, one private method, HideOpenCards, walks the list, logs an error with the index when an entry is missing, and continues. The three loops are the same apart from the variable name, so putting the check in each of them would mean three copies of the message to keep in step. With the shared method, the immediate hide and the delayed hide cannot drift apart in how they treat a bad entry.

For revealing, a second method takes the first index of the pair and the slot name, and checks both the bound and the entry before switching it on. I pass the slot name because the index alone tells a reader little, while "Card4" points straight at the rule that pairs slots with indices. The bound check has to come before the indexing in the same condition, otherwise the short-list case would still throw inside the check itself.

I considered refusing to reveal anything when the count is below eight. That would be simpler, but it would take away cards that show correctly today: with seven entries and only Card1 null, indices 0 and 1 come on without trouble, and they should keep doing so. A try/catch around each block is also unattractive, since it would hide unrelated faults and would still lose the second card of a pair when the first is bad.

Under the new lines the examples come out as follows. The hide with index 2 missing logs "OpenCards[2] is missing, so it cannot be hidden." and turns off the other seven. The seven-entry reveal with Card4 null turns on index 6 and logs "Card4 cannot reveal OpenCards[7]: the entry is missing (list count 7)." The reveal with index 1 missing turns on 0, reports 1 against Card1, and goes on to turn on 4 and 5 for Card3. A complete list behaves exactly as before and logs nothing.

The visible difference is that these cases no longer raise an exception. I use LogError and not a warning because a missing entry is a real setup fault and should stay as prominent as the exception was. It repeats on each hide while the fault lasts, which I accept, since the table is wrong every time. The StopCoroutine calls ahead of the two immediate hides stay where they are, and the delayed hide still waits its single frame first. A null OpenCards list itself still throws; that is a different failure, with no remaining cards to rescue.

A test should pin three things: a hide over a list with a gap in the middle turns off every entry after the gap, a reveal with a gap in one pair still reveals later pairs, and a short list reveals what it has and logs the slot and index it lacks. A full eight-entry case with no logged errors belongs beside them. The comment above the reveal and the description at the top of the class should also say that missing entries are reported and passed over, because that is now part of how the shared cards behave.

@@ -3,7 +3,8 @@
  * client RPCs switch the open-card objects, the called-liar text, the round card mesh and the
  * countdown and heartbeat sounds. The open-card objects are shared state. SetOpenCardsRpc reveals
  * pairs of them for missing cards, while AnimatorCard hides all of them, either at once or after
- * one frame through the coroutine held in closeopencards. Awake sets up the revolver UI animator
+ * one frame through the coroutine held in closeopencards. Both report a missing entry and carry
+ * on with the remaining cards. Awake sets up the revolver UI animator
  * from RoundCard.
  */
 using System.Collections;
@@ -174,10 +175,7 @@
 				return;
 			}
 			if (this.closeopencards != null) base.StopCoroutine(this.closeopencards);
-			for (int i = 0; i < this.OpenCards.Count; i++)
-			{
-				this.OpenCards[i].SetActive(false);
-			}
+			this.HideOpenCards();
 			return;
 		}
 		else
@@ -191,10 +189,7 @@
 			if (NetworkClient.active)
 			{
 				if (this.closeopencards != null) base.StopCoroutine(this.closeopencards);
-				for (int j = 0; j < this.OpenCards.Count; j++)
-				{
-					this.OpenCards[j].SetActive(false);
-				}
+				this.HideOpenCards();
 			}
 			return;
 		}
@@ -209,8 +204,22 @@
 	{
 		// Waits a single frame, then turns off every entry in OpenCards.
 		yield return null;
+		this.HideOpenCards();
+	}
+
+	/// <summary>
+	/// Hides every entry in OpenCards. A missing entry is reported by its index and skipped, so the
+	/// cards after it are still hidden.
+	/// </summary>
+	private void HideOpenCards()
+	{
 		for (int i = 0; i < this.OpenCards.Count; i++)
 		{
+			if (this.OpenCards[i] == null)
+			{
+				Debug.LogError("OpenCards[" + i + "] is missing, so it cannot be hidden.", this);
+				continue;
+			}
 			this.OpenCards[i].SetActive(false);
 		}
 	}
@@ -234,26 +243,39 @@
 		}
 		// Runs only on a server without a local client. Each missing (null) CardN reveals a pair of
 		// open cards: Card1 reveals indices 0 and 1, Card4 reveals 6 and 7, so OpenCards needs at
-		// least eight entries.
+		// least eight entries. A missing entry is reported and the other cards are still revealed.
 		if (this.Card1 == null)
 		{
-			this.OpenCards[0].SetActive(true);
-			this.OpenCards[1].SetActive(true);
+			this.RevealOpenCardPair(0, "Card1");
 		}
 		if (this.Card2 == null)
 		{
-			this.OpenCards[2].SetActive(true);
-			this.OpenCards[3].SetActive(true);
+			this.RevealOpenCardPair(2, "Card2");
 		}
 		if (this.Card3 == null)
 		{
-			this.OpenCards[4].SetActive(true);
-			this.OpenCards[5].SetActive(true);
+			this.RevealOpenCardPair(4, "Card3");
 		}
 		if (this.Card4 == null)
 		{
-			this.OpenCards[6].SetActive(true);
-			this.OpenCards[7].SetActive(true);
+			this.RevealOpenCardPair(6, "Card4");
+		}
+	}
+
+	/// <summary>
+	/// Reveals the two open cards that start at index first. An entry that is missing or beyond the
+	/// end of OpenCards is reported together with the CardN slot that needs it.
+	/// </summary>
+	private void RevealOpenCardPair(int first, string slot)
+	{
+		for (int i = first; i < first + 2; i++)
+		{
+			if (i >= this.OpenCards.Count || this.OpenCards[i] == null)
+			{
+				Debug.LogError(slot + " cannot reveal OpenCards[" + i + "]: the entry is missing (list count " + this.OpenCards.Count + ").", this);
+				continue;
+			}
+			this.OpenCards[i].SetActive(true);
 		}
 	}
 
